In the help round, a wrong answer costs one heart, and when the last heart goes the whole canvas is hidden. That leaves the player stuck in a tutorial with no way to finish it. Because hp is static, a later load of the help scene also starts with no hearts. In a help scene, running out of hearts should refill them after a short pause rather than end the game. The old hide-the-canvas behaviour should stay available as a choice. Scenes that are already set up should get the refill without any rewiring.

Today `lost()` plays the `dudu` clip, shows `lostSprite`, decrements the static `hp` and redraws the hearts through `hpShow()`. When `hp` reaches exactly 0 it calls `gameCanvas.SetActive(false)`. That is the only reaction to running out. Nothing in the class re-enables the canvas or raises `hp` again. The doc comment on `hp` says as much: it starts at `config.maxHp` and is only ever decremented here.

The result is a dead end for the player. Once the canvas is hidden, the answer slots, the help button and the hearts are all gone, so nothing can be clicked. The problem also outlives the scene. `hp` is static, so if the help scene is loaded again in the same session, `Start` calls `hpShow()` with `hp` at 0. The heart row is empty, and the next wrong answer takes `hp` to -1. `lost()` tests `hp==0`, not `hp<=0`, so that answer no longer hides the canvas. The round keeps going with a negative hp and no hearts shown. For a scene whose whole purpose is to teach the game, both outcomes are wrong.

What I want is a gentle game over. When the last heart is lost, the empty row and the lost ghost stay on screen for a moment. Then the hearts come back one at a time up to `config.maxHp`, and the ghost returns to `ordinarySprite`. This is controlled by a public bool, `refillHpOnGameOver`, which defaults to true. Unity keeps field initializer values for serialized fields that an existing scene has no data for, so current scenes get the new behaviour without anyone touching them. Setting the flag to false keeps the old behaviour exactly: `gameCanvas.SetActive(false)` at zero. I also expose two timing fields, `refillHpDelay` and `refillHpStep`, so a designer can tune the pause and the pacing.

The refill itself is a coroutine, in the same style as `musicSourcPlay` and `nextLevelShow`, which already use `WaitForSeconds`. It first waits `refillHpDelay`. Then, while `hp` is below `config.maxHp`, it increments `hp`, calls `hpShow()`, plays `kaca` through `playAudioFunction()` and waits `refillHpStep`. `playAudioFunction()` only plays when the stored audio preference is exactly 1, so the per-heart click respects the player's sound setting. Reusing `kaca` is the only sensible choice: the class has just `kaca` and `dudu`, and the lose sound would send the wrong signal. At the end the coroutine resets the sprite only if `winType` is still false. If the player won during the refill, `win` has already set `winSprite`, and overwriting it would undo the win feedback.

I considered refilling instantly at the moment `hp` hits zero. The player would then never see that they ran out, and the lost sprite would flash for a single frame. Restarting the round through a scene reload is also tempting, but `getProblem` already has a `LoadLevelAsync` pending with `allowSceneActivation` set to false, and a second load on top of that is asking for trouble. Keeping the player in place with full hearts is simpler and fits a tutorial.

While the refill runs, wrong answers should not count. Otherwise a fast clicker could take `hp` back to 0 mid-refill, and a second refill would start on top of the first. A private `refillingHp` flag makes `lost()` return early. I add that guard next to the existing early return for when the next-level panel and the replay button are both shown, and I extend that comment to cover the new case. `win` is left alone, since answering correctly during the pause is fine.

The carried-over case is handled in `Start`. Right after `lifeCount` is read and before the first `hpShow()`, if the option is on and `hp<=0`, `hp` is set to `config.maxHp`. I use `<=` rather than `==` on purpose. It also repairs a negative `hp` left by an earlier round with the option off. `hpShow` loops `i<hp`, so a negative value just shows nothing, but the player would still be stuck.

`newxLevelOnClick` needs attention too. If the player reaches the next level while a refill is still running, the scene activates and the coroutine dies with it. A partly refilled static `hp` would then leak into whatever reads it next. So, before `async.allowSceneActivation=true`, if `refillingHp` is set, I put `hp` back to `config.maxHp` and clear the flag. In practice the panel appears about 7.6 seconds after a win, so this is rare, but it costs little.

The doc comment on `hp` stops being true once the class can raise it. I reword it to say that `hp` is decremented on wrong answers and restored to `config.maxHp` when it runs out, if `refillHpOnGameOver` is set. The other caller that assigns it directly is the test host. It writes `helpGameAction.hp = config.maxHp`, and that still compiles and means the same thing. The component is still added with `AddComponent<helpGameAction>()`, so the new fields simply take their initializer values there.

Here is an example with `config.maxHp` at 3 and three heart icons. Today, three wrong answers take `hp` from 3 to 2 to 1 to 0, and the third hides the canvas; the round cannot be finished. With the change, the third wrong answer leaves the hearts empty and starts the refill. After `refillHpDelay`, which is 1.5 by default, `hp` goes 1, 2, 3, one heart every 0.3 seconds, with a click each time. The ghost then returns to normal and the player can answer again. A wrong click during those seconds changes nothing. With `refillHpOnGameOver` false, the same three answers hide the canvas as before.

A second example is the reload. Suppose the option was off and the scene is entered again with `hp` at 0. Today the hearts are empty and the next wrong answer makes `hp` -1. With the option on, `Start` sets `hp` to 3 before drawing, so three hearts show from the start.

A test should pin down several things. A third wrong answer with the option on must leave `gameCanvas` active and, after the delays, restore `hp` to `config.maxHp`. `lost()` during the refill must leave `hp` unchanged. A win during the refill must keep `winSprite`. `Start` with `hp` at 0 or below must show full hearts when the option is on. With the option off, reaching zero must still hide the canvas. Finally, leaving through the next-level button mid-refill must leave the static `hp` at `config.maxHp`.

@@ -45,10 +45,19 @@
 	public List<GameObject> lifeArray = new List<GameObject>();
 	private List<int> answerSlots = new List<int>();
 	private List<int> freeSlots = new List<int>();
+	// When true, running out of hp in the help round refills the hearts instead of hiding the
+	// canvas, so the tutorial can always be finished.
+	public bool refillHpOnGameOver = true;
+	// Seconds the empty heart row stays on screen before the refill starts.
+	public float refillHpDelay = 1.5f;
+	// Seconds between two hearts coming back during the refill.
+	public float refillHpStep = 0.3f;
+	private bool refillingHp;
 
 	/// <summary>
-	/// Static, so the remaining hp carries over between scene loads; it starts at config.maxHp and
-	/// is only ever decremented in this class.
+	/// Static, so the remaining hp carries over between scene loads; it starts at config.maxHp, is
+	/// decremented on each wrong answer and, when refillHpOnGameOver is set, is restored to
+	/// config.maxHp once it runs out.
 	/// </summary>
 	public static int hp = config.maxHp;
 
@@ -63,6 +72,11 @@
 		actAnimator.enabled=false;
 		bigGhost=GameObject.Find("bigGhost").GetComponent<Image>();
 		lifeCount=lifeArray.Count;
+		// An empty hp carried over from an earlier round would leave the help scene unplayable.
+		if(refillHpOnGameOver && hp<=0)
+		{
+			hp=config.maxHp;
+		}
 		hpShow();
 		getProblem();
 		nextLevel.SetActive(false);
@@ -192,9 +206,11 @@
 
 	public void lost()
 	{
-		// Wrong answers are ignored only while both the next-level panel and the replay button are
-		// shown.
+		// Wrong answers are ignored while both the next-level panel and the replay button are
+		// shown, and while the hearts are being refilled.
 		if(nextLevel.activeSelf && restartMusicPlay.activeSelf)
+			return;
+		if(refillingHp)
 			return;
 		audioSourc.clip=dudu;
 		playAudioFunction();
@@ -203,8 +219,34 @@
 		hpShow();
 		if(hp==0)
 		{
-			gameCanvas.SetActive(false);
-		}
+			if(refillHpOnGameOver)
+			{
+				StartCoroutine(refillHp());
+			}
+			else
+			{
+				gameCanvas.SetActive(false);
+			}
+		}
+	}
+
+	IEnumerator refillHp()
+	{
+		refillingHp=true;
+		// Leaves the empty row and the lost ghost visible for a moment before refilling.
+		yield return new WaitForSeconds(refillHpDelay);
+		while(hp<config.maxHp)
+		{
+			hp++;
+			hpShow();
+			audioSourc.clip=kaca;
+			playAudioFunction();
+			yield return new WaitForSeconds(refillHpStep);
+		}
+		// A win during the refill keeps its sprite; otherwise the ghost goes back to normal.
+		if(!winType)
+			bigGhost.sprite=ordinarySprite;
+		refillingHp=false;
 	}
 
 	public void hpShow()
@@ -234,6 +276,12 @@
 		nextLevel.SetActive(false);
 		restartMusicPlay.SetActive(false);
 		selectGhostObj.GetComponent<CanvasGroup>().alpha=0;
+		// Leaving mid-refill would carry a partial hp into the next scene.
+		if(refillingHp)
+		{
+			hp=config.maxHp;
+			refillingHp=false;
+		}
 		async.allowSceneActivation=true;
 	}
 }
